The theme tests change Revit-wide state (the UI theme, the canvas theme, the background colour and whether the UI follows the system theme) and never put it back. Every test in the "Revit" collection shares one Revit session, so whatever theme the last test here chose leaks into later tests and into any manual inspection afterwards. Each test should leave Revit as it found it.

The command test also ignores whether its setup calls succeeded. It should pin down the mixed starting state it depends on before it runs the command.

Two of the three tests in this class drive real theme changes through the tool methods. SetRevitThemeAsync, SetCanvasBackgroundAsync, SetRevitUIThemeAsync and ToggleRevitThemeAsync all act on UIThemeManager and on the application background inside the shared Revit session that the `[Collection("Revit")]` fixture provides. The first test ends with both themes light and the background at 255. The command test ends with both themes dark. The first test also checks that SetRevitUIThemeAsync switches FollowSystemColorTheme off, and nothing switches it back on. The constructor only stores the fixture, and the class has no teardown at all. So whichever test runs last decides the theme that every later test in the collection starts with. The session's original state, including following the system theme, is lost.

I want each test to restore what it found. xUnit creates a fresh instance of the test class for every test and disposes it when the test finishes if it is IDisposable. That gives a natural snapshot-and-restore point. The constructor records the current UI theme, canvas theme, FollowSystemColorTheme flag and background Color through `_revit.OnRevit`, which already hands over the UI application as `app`. Dispose writes all four back. Snapshotting the whole Color rather than only `.Red`, which Themes() exposes, means a background that is neither 32 nor 255 also comes back exactly.

The code suggests two other routes. One is to restore through the tools themselves, by mapping the saved UITheme back to a CanvasTheme and calling SetCanvasBackgroundAsync and SetRevitUIThemeAsync in a finally block. That cannot bring back an arbitrary background colour. It would also force FollowSystemColorTheme off, which is the very side effect I am trying to undo. Wrapping each test body in try/finally would also re-indent every existing assertion for no gain. IAsyncLifetime would avoid synchronous teardown, but its signature differs between xUnit versions, and plain IDisposable is safe for both. Restoring directly through the Revit API inside OnRevit is simpler and exact. IDisposable comes from System, which the implicit usings already cover, as they do Task. To avoid importing all of Autodesk.Revit.DB for one type, I use the fully qualified name Autodesk.Revit.DB.Color in the field.

Order matters in the restore. Setting the canvas theme probably recolours the background, so the background is written after both themes. FollowSystemColorTheme goes last, so that an explicit CurrentTheme assignment cannot switch following off again. If the original session followed the system, it does so again afterwards. The lambda returns true only so it fits the value-returning shape OnRevit is already used with.

The second gap is in SetCanvasThemeCommand_AsExternalCommand_TogglesFromTheCanvasTheme. It awaits SetCanvasBackgroundAsync(Dark) and SetRevitUIThemeAsync(Light) and ignores both replies. The test's whole point is the state with a light UI over a dark canvas. That is the one state where toggling from the canvas (giving light) and toggling from the UI (giving dark) disagree. If either setup call failed or touched the other theme, the failure would surface only later as a confusing toggle mismatch. I check the "ok" flag of both replies, as the first test already does for these calls. I also assert `(UITheme.Light, UITheme.Dark, (byte)32)` before running the command. That triple is exactly what the first test observes after a dark canvas and a light UI. The later checks stay as they are.

As an example, take a session that starts with a dark UI, a dark canvas and FollowSystemColorTheme true, and suppose the first test runs last. Today Revit is left with a light UI, a light canvas, background 255 and following off. With the restore it returns to a dark UI, a dark canvas, the original background and following on. If the command test runs and the canvas call replies without "ok" true, the test now fails on that line. Previously it would have failed at the first toggle assertion with an unrelated-looking theme pair, or passed for the wrong reason.

One thing still has to be checked on the fixture: OnRevit probably marshals the lambda onto Revit's thread. If so, setting UIThemeManager properties and Application.BackgroundColor there is as safe as the reads the file already does.

@@ -9,11 +9,35 @@
 namespace IxviVex.Tests;
 
 [Collection("Revit")]
-public sealed class ThemeToolTests
+public sealed class ThemeToolTests : IDisposable
 {
     private readonly RevitFixture _revit;
 
-    public ThemeToolTests(RevitFixture revit) => _revit = revit;
+    // The UI theme, canvas theme and background are Revit-wide and shared by every test in the "Revit"
+    // collection, so each test here puts back what it found instead of leaking its last theme.
+    private readonly (UITheme Ui, UITheme Canvas, bool FollowSystem, Autodesk.Revit.DB.Color Background) _original;
+
+    public ThemeToolTests(RevitFixture revit)
+    {
+        _revit = revit;
+        _original = _revit.OnRevit(app => (
+            UIThemeManager.CurrentTheme,
+            UIThemeManager.CurrentCanvasTheme,
+            UIThemeManager.FollowSystemColorTheme,
+            app.Application.BackgroundColor));
+    }
+
+    public void Dispose() =>
+        _revit.OnRevit(app =>
+        {
+            UIThemeManager.CurrentTheme = _original.Ui;
+            UIThemeManager.CurrentCanvasTheme = _original.Canvas;
+            // After the themes, so setting the canvas theme cannot recolour the restored background,
+            // and following the system last, so the explicit UI theme cannot switch it off again.
+            app.Application.BackgroundColor = _original.Background;
+            UIThemeManager.FollowSystemColorTheme = _original.FollowSystem;
+            return true;
+        });
 
     private static JsonElement Parse(string json) => JsonDocument.Parse(json).RootElement;
 
@@ -41,8 +65,12 @@
     [Fact]
     public async Task SetCanvasThemeCommand_AsExternalCommand_TogglesFromTheCanvasTheme()
     {
-        await SetCanvasBackgroundAsync(CanvasTheme.Dark);
-        await SetRevitUIThemeAsync(CanvasTheme.Light);
+        Assert.True(Parse(await SetCanvasBackgroundAsync(CanvasTheme.Dark)).GetProperty("ok").GetBoolean());
+        Assert.True(Parse(await SetRevitUIThemeAsync(CanvasTheme.Light)).GetProperty("ok").GetBoolean());
+
+        // A light UI over a dark canvas is the one state where toggling from the canvas and toggling
+        // from the UI disagree, so the setup must really have produced it.
+        Assert.Equal((UITheme.Light, UITheme.Dark, (byte)32), Themes());
 
         Assert.Equal(Result.Succeeded, _revit.Host.RunCommand(new SetCanvasThemeCommand(), out _));
         Assert.Equal((UITheme.Light, UITheme.Light), (Themes().Ui, Themes().Canvas));
